The plant stand observation round-trip test only ever has one record of its own, so an update or delete that also hits other rows would still pass. Have it also prove that a separate observation keeps its values and survives, leaving no test rows behind.

The test saves one observation, reads it back, changes it, saves it again, deletes it and expects the lookup to return null. Every one of those reads goes through plantStandObservationDB.plantStandObservationID, so the test only learns what happens to that one row. It says nothing about whether the manager leaves other rows alone. For a store keyed by ID that is half of what update and delete promise, and losing somebody's other observations is worse than failing to remove one.

Suppose Delete removed every observation instead of the one it is given. Today the lookup for test4 gives null, test4 == null is true, and the test passes. With a second observation saved beside the first, its lookup also gives null, so the new check compares false with true and fails with a message saying the other record is missing. Suppose instead the second save wrote its values to all rows. The first record would still read back as expected, but the other one would no longer hold "note3" and 130.3, and the comparisons at the end would catch that.

I keep this inside the existing method, because the other record has to be present while the update and the delete run; a separate test would have to repeat both steps. It is saved right after the first record and read only once, after the delete, so one read covers both operations. Its values differ from the first record's, which also means that if both objects ended up under one ID, the field checks on the first record would fail. Finally I delete it, since the database is shared and the test should not leave a row behind.

I fill only a handful of its properties. The full column mapping is already the first record's job, and a partly filled observation is probably normal in use, though it still has to be checked that Save accepts the remaining defaults. The null check comes before the field comparisons so that a lost row gives a clear message. Two comments say that every read uses the first object's ID; that stops being true, so both need rewording.

@@ -3,8 +3,9 @@
  * record against the shared test user database. One object is filled with a first set of values,
  * saved through PlantStandObservationDB_Manager, read back by its ID and compared field by field.
  * The read copy is then changed to a second set of values, saved again, read back by the same ID
- * and compared again. Finally the record is deleted, and the lookup must then return null. The
- * steps must run in this order, because every read uses the ID of the object created first.
+ * and compared again. Finally the record is deleted, and the lookup must then return null. A
+ * second record, saved next to the first, must come through the update and the delete unchanged.
+ * The steps must run in this order, because the reads use the IDs of the objects created first.
  */
 using System;
 using System.Json;
@@ -71,7 +72,7 @@
             // Every property gets a distinct, non-default value tagged with 1. A column that is
             // dropped, swapped with another or left at its default therefore shows up as a failed
             // assertion. plantStandObservationID is not assigned in this initializer, yet every
-            // read below takes it from this object.
+            // read of this record below takes it from this object.
             PlantStandObservationDB plantStandObservationDB = new()
             {
                 cropPlantingID = cropPlantingID,
@@ -106,6 +107,18 @@
             // This is the first save, of a new record. The test expects the same Save call to
             // handle the update further down as well.
             PlantStandObservationDB_Manager.Save(plantStandObservationDB, database!);
+
+            // A second record is stored next to the first and is not touched again until the end,
+            // where it shows whether the update or the delete reached beyond its own ID.
+            PlantStandObservationDB otherObservationDB = new()
+            {
+                cropPlantingID = Guid.NewGuid().ToString(),
+                fieldID = Guid.NewGuid().ToString(),
+                plantStandUnit = "psu3",
+                plantStandAvg = 130.3,
+                notes = "note3"
+            };
+            PlantStandObservationDB_Manager.Save(otherObservationDB, database!);
 
             // The record is read back using the original object's ID, and test2 is then checked
             // field by field against the values set above.
@@ -247,6 +260,17 @@
             // Comparing true with test4 == null turns the null check into a boolean assertion, so
             // a surviving record fails with the delete message.
             CRAssert.AreEqual(true, test4 == null, "PlantStandObservationDB_CRUD_UnitTest delete failed");
+
+            // The other record must still exist with its own values. It is then deleted as well, so
+            // that the shared database keeps no row from this test.
+            PlantStandObservationDB test5 = PlantStandObservationDB_Manager.getPlantStandObservation(otherObservationDB.plantStandObservationID, database!);
+            CRAssert.AreEqual(false, test5 == null, "PlantStandObservationDB_CRUD_UnitTest other record is missing after delete");
+            CRAssert.AreEqual(otherObservationDB.cropPlantingID, test5!.cropPlantingID, "PlantStandObservationDB_CRUD_UnitTest test5.cropPlantingID changed");
+            CRAssert.AreEqual(otherObservationDB.fieldID, test5.fieldID, "PlantStandObservationDB_CRUD_UnitTest test5.fieldID changed");
+            CRAssert.AreEqual("psu3", test5.plantStandUnit, "PlantStandObservationDB_CRUD_UnitTest test5.plantStandUnit != 'psu3'");
+            CRAssert.AreEqual(130.3, test5.plantStandAvg, "PlantStandObservationDB_CRUD_UnitTest test5.plantStandAvg != 130.3");
+            CRAssert.AreEqual("note3", test5.notes, "PlantStandObservationDB_CRUD_UnitTest test5.notes != 'note3'");
+            PlantStandObservationDB_Manager.Delete(test5, database!);
         }
     }
 }
